The map view tests only scratch the surface of what these clients and helpers promise. The asset query is checked with a single alert layer and only with every option switched on. The alert view result is checked with one layer, so nothing shows that a machine is matched to the right layer when several are present. Calculate is never asked about operator precedence or nesting, and the job site round trip ignores ID, Name, StartDate and a set ProjectedEndDate. The suite should cover these cases so a regression in any of them fails a test.

The existing tests each exercise one happy path of a fairly rich surface, and the gaps line up with places where a serializer or parser is most likely to go wrong. I want to widen each test along the dimension it currently leaves flat, without loosening any existing assertion and without reaching for API I have no evidence of.

Take the asset pin test first. It builds one MachineAlertLayerQueryParameter with LayerID "L1" and one criteria entry, "Days" = "7", sends the query through MapViewQueryClient, and checks that GetLayerParameter("l1").CriteriaParameters["days"] still yields "7" on the receiving side. With only one layer, a text form that collapsed every layer into the first one, or that merged all criteria dictionaries, would still pass. So I add a second layer, "L2", with two entries of its own, "Status" = "Open" and "Hours" = "250". After transport I look it up as "L2" and read its values through "status" and "HOURS", which keeps the case-insensitivity point the existing comment makes. I also check that the alert parameter comes back with exactly two layers. The StartsWith assertion on "V1ªdozerª1ª2ª0ª<" stays true because the extra layer only appears after the "<" where the alert parameters begin.

The same test only ever sends IncludeNoLocation = true and OnRoad = 2. A boolean that is written as 1 could just as easily be read back as true regardless of what was written, and the test would never notice. A second asset test sends ViewId "V2", filter "grader", IncludeNoLocation false, OnRoad 0, and an alert parameter with no layers at all. I assert the text form starts with "V2ªgraderª". I deliberately do not assert what false is written as, because the existing comment only tells me how true is written. After transport, sent.IncludeNoLocation must be false, OnRoad 0, ViewId "V2", and the alert parameter's Layers empty. I answer with one pin, ID 9, rather than an empty array, because I have no evidence of how the client hands back an empty result and I do not want the test to rest on that.

The alert view test relies on machine 5 being the only criteria machine in the only layer. That makes GetLayer(5, true) trivially the first layer. What it does not show is that GetLayer searches across layers and returns the one that actually lists the machine. The existing test also asserts Assert.Null(got.GetLayer(6, true)), so I cannot put machine 6 into a second layer there without breaking it. A separate test is cleaner.

In the new test, the result "V3" holds two layers. The first is L1 with legend "fuel.png", listing machine 5. The second is L2 with legend "service.png", listing machines 6 and 7 with their own descriptions. GetLayer(5, true) must give L1 and "fuel.png". GetLayer(6, true) must give L2 and "service.png". GetLayer(7, true) must also land in L2 and read back "Service due". Machine 8 is in neither layer and must give null.

One of the descriptions is "Service due & overdue", which is deliberate. The original test already guards angle brackets with "Low <fuel>". An ampersand is the other character an XML-ish transport has to escape, so it belongs next to that check rather than duplicating it. I count the layers with LINQ's Count() because I only know that Layers supports Add and Single. System.Linq is already imported.

For the today theory, the existing rows cover offsets 0, -3 and +2, all of which usually stay within the current month. I add "@Today + 10" with 10 and "@today-30" with -30. The mixed case and the spacing vary the same way the existing rows do. A thirty-day step back crosses a month boundary from every day but the 31st, so a parser that did arithmetic on the day number instead of calling AddDays would fail here, for example by producing day -20 or wrapping wrongly. Under the current code these rows simply run the same two assertions against DateTime.Today.AddDays(10) and AddDays(-30).

Calculate is only asked about "2*3+1" and "(10.0-4)/4". The first gives 7 under both correct precedence and naive left-to-right evaluation, since (2*3)+1 and 2*(3+1)... no, left-to-right also gives 7. So precedence is never really tested. I add "2+3*4", which must be 14; left-to-right would give 20. I add "(2+3)*4", which must be 20, to show parentheses override precedence. I add "((1+2)*(6-4))/2", which must be 3, for nesting. I add "10-4-3", which must be 3; a right-associative subtraction would give 9.

I keep every division exact so the tests say nothing about integer versus floating division, which the 10.0 in the existing case hints might matter. I also add "(1+2" with false and expect 0. That is another malformed expression, and the existing comment says false yields 0 for malformed input. It checks that unbalanced parentheses are treated as failure and not silently accepted.

Alongside "@YEAR-1" I check "@YEAR+1" against DateTime.Today.Year + 1. That confirms the system variable takes both signs and is not special-cased for subtraction.

The job site round trip asserts the polygon, assets, a null StartDate, EndDate and ReginId. It never checks ID or Name, even though the comment says LoadText must read back everything ToString wrote. So I assert back.ID is 3 and back.Name is "Yard".

The dates are only tested one way round: StartDate null and EndDate set. A writer that emitted the dates in the wrong slots, or a reader that parsed StartDate and ProjectedEndDate into each other's places, would go undetected. The last case builds a site named "Dated" with StartDate 15 March 2024 and ProjectedEndDate 30 September 2024, and leaves EndDate unset. After LoadText, StartDate must be 15 March, ProjectedEndDate 30 September, and EndDate null. Because the null sits in a different slot than in the first case, swapped fields show up in both directions. The bare case already shows ProjectedEndDate null when unset, so together they cover both states.

Nothing here changes production behaviour; apart from Count() and Assert.False, every call is to a member the file already uses in the same shape. The one assumption I lean on is that ProjectedEndDate and StartDate are settable in an object initializer, which the nullable reads strongly suggest. I also assume ID compares cleanly against an integer literal. The Assert.Equal calls between int or DateTime literals and long or nullable values rely on generic inference picking the wider type, which C# does here.

@@ -25,6 +25,10 @@
             layer.CriteriaParameters["Days"] = "7";
             var alerts = new MachineAlertViewQueryParameter { ViewID = "V1" };
             alerts.Layers.Add(layer);
+            var second = new MachineAlertLayerQueryParameter { LayerID = "L2" };
+            second.CriteriaParameters["Status"] = "Open";
+            second.CriteriaParameters["Hours"] = "250";
+            alerts.Layers.Add(second);
             var query = new MapViewAssetsQueryParam { ViewId = "V1", FilterString = "dozer", IncludeNoLocation = true, OnRoad = 2, AlertViewQueryParam = alerts };
             // The text form begins with the view id, the filter, IncludeNoLocation written as 1,
             // OnRoad and a further 0, all separated by ª, before the alert parameters start.
@@ -45,6 +49,34 @@
                 // The lookups use l1 and days against L1 and Days, so both ignore case after
                 // transport.
                 Assert.Equal("7", sent.AlertViewQueryParam.GetLayerParameter("l1").CriteriaParameters["days"]);
+                // The second layer keeps its own parameters rather than sharing the first one's.
+                var other = sent.AlertViewQueryParam.GetLayerParameter("L2");
+                Assert.Equal("Open", other.CriteriaParameters["status"]);
+                Assert.Equal("250", other.CriteriaParameters["HOURS"]);
+                Assert.Equal(2, sent.AlertViewQueryParam.Layers.Count());
+            }
+        }
+
+        [Fact]
+        public void Asset_query_without_location_or_alert_layers_keeps_its_settings()
+        {
+            var query = new MapViewAssetsQueryParam { ViewId = "V2", FilterString = "grader", IncludeNoLocation = false, OnRoad = 0, AlertViewQueryParam = new MachineAlertViewQueryParameter { ViewID = "V2" } };
+            Assert.StartsWith("V2ªgraderª", query.ToString());
+
+            using (var host = new ServiceHostStandIn())
+            {
+                host.SetAnswer("GetAssets", new[] { new AssetMapViewPinItem { ID = 9, Latitude = 46.8, Longitude = -71.2, IconUrl = "grader.png" } });
+                AssetMapViewPinItem[] pins = new MapViewQueryClient(new[] { host.Address }).GetAssets("C2", "U2", query);
+
+                Assert.Equal(9, Assert.Single(pins).ID);
+                MapViewAssetsQueryParam sent = host.LastCall.Argument<MapViewAssetsQueryParam>(2);
+                Assert.Equal("V2", sent.ViewId);
+                Assert.Equal("grader", sent.FilterString);
+                // A false IncludeNoLocation and a zero OnRoad must not come back as their
+                // opposites.
+                Assert.False(sent.IncludeNoLocation);
+                Assert.Equal(0, sent.OnRoad);
+                Assert.Empty(sent.AlertViewQueryParam.Layers);
             }
         }
 
@@ -99,10 +131,47 @@
             }
         }
 
+        [Fact]
+        public void Alert_view_results_find_each_machine_in_its_own_layer()
+        {
+            var fuel = new MachineAlertViewLayerQueryResult { Layer = new AlertLayerItem { ID = "L1", AlertLayerType = "primary", LegendUrl = "fuel.png" } };
+            fuel.CriteriaMachines.Add(5);
+            fuel.AlertDescriptions[5] = new StringBuilder("Low fuel");
+            var service = new MachineAlertViewLayerQueryResult { Layer = new AlertLayerItem { ID = "L2", AlertLayerType = "secondary", LegendUrl = "service.png" } };
+            service.CriteriaMachines.Add(6);
+            service.CriteriaMachines.Add(7);
+            // The ampersand must survive transport as written, like the angle brackets above.
+            service.AlertDescriptions[6] = new StringBuilder("Service due & overdue");
+            service.AlertDescriptions[7] = new StringBuilder("Service due");
+            var result = new MachineAlertViewQueryResult { ID = "V3" };
+            result.Layers.Add(fuel);
+            result.Layers.Add(service);
+
+            using (var host = new ServiceHostStandIn())
+            {
+                host.SetAnswer("QueryMachineAlertView", result);
+                MachineAlertViewQueryResult got = new MachineAlertViewClient(new[] { host.Address }).QueryMachineAlertView("C1", "V3", new MachineAlertViewQueryParameter { ViewID = "V3" });
+
+                Assert.Equal(2, got.Layers.Count());
+                // Each machine is found in the layer that lists it, not simply in the first layer.
+                MachineAlertViewLayerQueryResult first = got.GetLayer(5, true);
+                Assert.Equal("L1", first.Layer.ID);
+                Assert.Equal("fuel.png", first.LegendUrl);
+                MachineAlertViewLayerQueryResult other = got.GetLayer(6, true);
+                Assert.Equal("L2", other.Layer.ID);
+                Assert.Equal("service.png", other.LegendUrl);
+                Assert.Equal("Service due & overdue", other.GetAlertDescription(6).ToString());
+                Assert.Equal("Service due", got.GetLayer(7, true).GetAlertDescription(7).ToString());
+                Assert.Null(got.GetLayer(8, true));
+            }
+        }
+
         [Theory]
         [InlineData("@today", 0)]
         [InlineData("@TODAY - 3", -3)]
         [InlineData("@today+2", 2)]
+        [InlineData("@Today + 10", 10)]
+        [InlineData("@today-30", -30)]
         public void Today_offsets_count_days(string text, int days)
         {
             Assert.Equal(DateTime.Today.AddDays(days), SystemVariableHelper.ParseDate(text));
@@ -131,11 +200,19 @@
             // as 1+ throws, with false it yields 0.
             Assert.Equal(7, SystemVariableHelper.Calculate("2*3+1", true));
             Assert.Equal(1.5, SystemVariableHelper.Calculate("(10.0-4)/4", true));
+            // Multiplication binds tighter than addition unless parentheses say otherwise, nested
+            // parentheses resolve from the inside out, and subtraction runs left to right.
+            Assert.Equal(14, SystemVariableHelper.Calculate("2+3*4", true));
+            Assert.Equal(20, SystemVariableHelper.Calculate("(2+3)*4", true));
+            Assert.Equal(3, SystemVariableHelper.Calculate("((1+2)*(6-4))/2", true));
+            Assert.Equal(3, SystemVariableHelper.Calculate("10-4-3", true));
             Assert.Equal(0, SystemVariableHelper.Calculate("1+", false));
+            Assert.Equal(0, SystemVariableHelper.Calculate("(1+2", false));
             Assert.ThrowsAny<Exception>(() => SystemVariableHelper.Calculate("1+", true));
             // @YEAR-1 evaluates to last year's number, and ParseString renders @today with
             // DateTime's default ToString.
             Assert.Equal(DateTime.Today.Year - 1, SystemVariableHelper.ParseNumeric("@YEAR-1", true));
+            Assert.Equal(DateTime.Today.Year + 1, SystemVariableHelper.ParseNumeric("@YEAR+1", true));
             Assert.Equal(DateTime.Today.ToString(), SystemVariableHelper.ParseString("@today"));
         }
 
@@ -155,6 +232,8 @@
             // LoadText must read back everything that ToString wrote.
             back.LoadText(site.ToString());
 
+            Assert.Equal(3, back.ID);
+            Assert.Equal("Yard", back.Name);
             Assert.Equal(new[] { 45.5, 45.6 }, back.Polygon.Select(p => p.Latitude));
             Assert.Equal(new[] { -73.6, -73.5 }, back.Polygon.Select(p => p.Longitude));
             Assert.Equal(new long[] { 5, 6 }, back.Assets);
@@ -170,6 +249,15 @@
             Assert.Empty(bare.Polygon);
             Assert.Empty(bare.Assets);
             Assert.Null(bare.ProjectedEndDate);
+
+            var dated = new MapViewJobSiteInfo();
+            // Set start and projected end dates come back in their own places, while the unset
+            // EndDate stays null.
+            dated.LoadText(new MapViewJobSiteInfo { Name = "Dated", StartDate = new DateTime(2024, 3, 15), ProjectedEndDate = new DateTime(2024, 9, 30) }.ToString());
+            Assert.Equal("Dated", dated.Name);
+            Assert.Equal(new DateTime(2024, 3, 15), dated.StartDate);
+            Assert.Equal(new DateTime(2024, 9, 30), dated.ProjectedEndDate);
+            Assert.Null(dated.EndDate);
         }
     }
 }
